Adding suppliers to a buyer catalog binds every company to the same set of selected lots. A buyer who invites one company for all lots and another for only some of them has to run the transaction several times. Let the caller optionally state, per company, which of the selected lots apply, and populate each supplier's outline container for those lots only. A company whose own choice leaves none of the selected lots should not be registered at all, and if that holds for every company the output is an empty list. Callers that state nothing must get today's result.

The transaction treats the lot selection as one value for the whole run. Inside the company loop, each new CatalogSupplierData gets `Lots.AddRange(lotsTmp)`, and the comment above that call says outright that all suppliers receive the same set of lots. The header comment says the same. Nothing in the loop lets the company id influence which lots are attached.

The same assumption appears a second time at the end. The final loop calls CreateAndRemoveSupplierItemsAccordingToBuyerItems once per container and always passes the identifiers taken from `lotsTmp`. If I changed only the AddRange call, a supplier bound to one lot would still have its container processed against all the selected lots. The two places have to agree, so the lots chosen for a company must travel with its container until after the save.

I want the new choice to be optional and to live on the transaction itself, as a dictionary from company id to lot ids named LotsIdsByCompany. The Input type would be the other natural home, but it probably belongs to the generated base, and changing it from here is not possible. A settable property leaves the constructors alone, and a caller that never sets it gets null, which means the shared selection applies. It still has to be checked whether transactions are ever serialized before they run, because a property outside Input might then need extra handling.

The per-company choice narrows the selection and does not replace it. The ids in Input.LotsIdsList probably already serve as the agreed scope of the run, so a company entry that names a lot outside that list should not smuggle it in. The new helper, GetLotsForCompany, therefore keeps a lot only when its id is in both lists. It filters `buyerCatalog.Lots` with FindAll and assigns the result to a CustomList, so the result has the type that the helper also accepts as the shared selection, and AddRange can take either one.

Take companies 10 and 11 with selected lots 1 and 2, and an entry that maps 11 to lot 2. Under the present lines both companies get lots 1 and 2, and both containers are processed with the identifiers of both lots. Under the new lines company 10 has no entry, so it still gets lots 1 and 2. Company 11 gets lot 2 alone, and its container is processed with the identifier of lot 2 alone.

Now let the entry map company 11 to lot 9, which is not among the selected lots. The intersection is empty, and I have to decide what that means. Registering the company with no lots would create a supplier that has nothing to quote for. Falling back to the shared selection would give it exactly the lots the caller did not choose. I pass the company over instead, and the caller can see from AddedData that it is absent. An entry with an empty list behaves the same way.

Where the company is passed over matters. According to the header comment, a Party is persisted for every company, and the supplier entry is added to `catalogSupplierDataItems` as soon as it is created. The check therefore belongs at the very top of the loop body, before the CatalogSupplierData is created and before CompanyRef is read. That way a company without lots leaves no party behind and no half-filled entry in the list that is saved.

The helper signals this case by returning null, and the loop continues to the next id. I do not simply test the returned list for emptiness in the loop, because a company without an entry returns the shared selection unchanged. If that selection happens to match no lot, the present lines still register the supplier, and that result has to stay. A dictionary entry whose value is null counts as no entry, so it also yields the shared selection.

To carry the lots along with the container, I turn `outlineContainersTmp` into a list of KeyValuePair, with the container as key and its lots as value. A dictionary keyed by the container looks shorter, but these are entities that have not been saved when they are collected. If their equality rests on the id, which I would have to check, two new containers could collide. A list of pairs avoids the question and also keeps the containers in the order in which the companies are processed.

Passing companies over makes one new situation possible: the loop can finish with no supplier at all. I do not know how Repository.Save treats an empty list, so I call it only when at least one container was collected, which is the same as at least one supplier entry. AddedData is assigned in either case. The caller then receives an empty list, which says that the run happened and registered nobody. The final loop simply has nothing to iterate over.

A repeated company id keeps its present meaning, since the comment on the loop says that each id yields a separate entry. Both entries look up the same dictionary key and so get the same lots. Entries for companies that are not being added are never looked up and have no effect. Several comments become false with this change, namely the header, the one on the loop, the one above AddRange and the one on the final loop, so I reword them together with the code.

The tests should pin down four things. Without the property set, two companies get identical lots and both containers are processed with all selected identifiers. With an entry for one company, its supplier data and its container call both use the narrowed lots, while the other company is unaffected. With an entry that matches none of the selected lots, no party is persisted for that company and AddedData omits it. When that is true of every company, Save is not called and AddedData is an empty list and not null.

@@ -1,6 +1,8 @@
 /*
- * Registers a list of companies as suppliers of a buyer catalog, each bound to the same chosen
- * lots. For every company it persists a Party and builds a CatalogSupplierData with its own reply
+ * Registers a list of companies as suppliers of a buyer catalog, each bound to the chosen lots or,
+ * when LotsIdsByCompany has an entry for the company, to a part of them. A company whose entry
+ * leaves no chosen lot is passed over.
+ * For every other company it persists a Party and builds a CatalogSupplierData with its own reply
  * data and one empty outline container. It then fills main-category descriptions on the catalog
  * and the lots, saves all supplier data in one call, and finally has BuyerCatalog populate each
  * container from the catalog's first data-sheet division. GetMainCategoryDescription turns a
@@ -59,7 +61,40 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Optional lot ids per company id, narrowing the lots selected in the input. A company
+        /// without an entry gets all selected lots; ids outside the selection are ignored. A company
+        /// whose entry leaves none of the selected lots is not registered as a supplier.
+        /// </summary>
+        public IDictionary<long, List<long>> LotsIdsByCompany { get; set; }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Returns the lots the company is bound to: the selected lots when it has no entry in
+        /// LotsIdsByCompany, otherwise those of them named by its entry. Returns null when the entry
+        /// leaves no lot; for example, selected lots 1 and 2 with entry [9] give null.
+        /// </summary>
+        private CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> GetLotsForCompany(
+            AlneDex.Entities.Marketplace.Tendering.BuyerCatalog buyerCatalog,
+            CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> selectedLots,
+            long companyId)
+        {
+            List<long> companyLotsIds;
+            if (this.LotsIdsByCompany == null
+                || !this.LotsIdsByCompany.TryGetValue(companyId, out companyLotsIds)
+                || companyLotsIds == null)
+            {
+                return selectedLots;
+            }
+
+            CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> companyLots = buyerCatalog.Lots.FindAll(
+                o => this.Input.LotsIdsList.Contains(o.Id) && companyLotsIds.Contains(o.Id));
+
+            return companyLots.Any() ? companyLots : null;
+        }
+
         protected override void ExecuteInternal()
         {
             // The base creates Output when it is null; the assignment to Output.AddedData below
@@ -77,16 +112,26 @@
 
 
                 EntityList<AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData> catalogSupplierDataItems = new EntityList<AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData>();
-                List<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer> outlineContainersTmp = new List<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer>();
+                // Each supplier container is paired with the lots of its supplier.
+                List<KeyValuePair<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer, CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>>> outlineContainersTmp =
+                    new List<KeyValuePair<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer, CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>>>();
 
                 // The first data-sheet division is the buyer-side reference that each supplier
                 // container is later synchronized with.
                 AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer partyDivision = buyerCatalog.CatalogData.DataSheetDivisions[0];
 
-                // Each id yields a separate supplier entry, so a repeated company id creates two
-                // entries and two parties.
+                // Each id that is not passed over yields a separate supplier entry, so a repeated
+                // company id creates two entries and two parties.
                 foreach (long companyId in this.Input.CompanyIdsList)
                 {
+                    // Decided before anything is created, so a company without lots leaves no party
+                    // behind.
+                    CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> companyLots = this.GetLotsForCompany(buyerCatalog, lotsTmp, companyId);
+                    if (companyLots == null)
+                    {
+                        continue;
+                    }
+
                     AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData catalogSupplierDataTmp = new AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData();
                     catalogSupplierDataItems.Add(catalogSupplierDataTmp);
                     AlneDex.Entities.Marketplace.References.CompanyRef company =  AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetById(companyId);
@@ -98,8 +143,8 @@
 
                     catalogSupplierDataTmp.SupplierPartyId = partyTmp.Id;
                     catalogSupplierDataTmp.CompanyCode = company.Code;
-                    // All suppliers receive the same set of lots.
-                    catalogSupplierDataTmp.Lots.AddRange(lotsTmp);
+                    // All selected lots, or the part of them chosen for this company.
+                    catalogSupplierDataTmp.Lots.AddRange(companyLots);
                     catalogSupplierDataTmp.BuyerCatalogCatalogSupplierDataId = buyerCatalog.Id;
 
                     // party
@@ -122,9 +167,10 @@
                     outlineContaienr.Outlines = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline>();
                     catalogSupplierDataTmp.SupplierReplyData.DataSheetDivisions.Add(outlineContaienr);
 
-                    // Kept aside so the containers can be processed after the supplier data is
-                    // saved.
-                    outlineContainersTmp.Add(outlineContaienr);
+                    // Kept aside with the supplier's lots so the containers can be processed after
+                    // the supplier data is saved.
+                    outlineContainersTmp.Add(new KeyValuePair<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer, CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>>(
+                        outlineContaienr, companyLots));
                 }
 
 
@@ -141,17 +187,21 @@
                     }
                 }
 
-                // One bulk save for all supplier entries, which are then exposed as the output.
-                AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData.Repository.Save(catalogSupplierDataItems);
+                // One bulk save for all supplier entries, which are then exposed as the output. When
+                // every company was passed over, nothing is saved and the output is an empty list.
+                if (outlineContainersTmp.Count > 0)
+                {
+                    AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData.Repository.Save(catalogSupplierDataItems);
+                }
                 this.Output.AddedData = catalogSupplierDataItems;
 
 
-                // Runs after the save, once per supplier container, passing the identifiers of the
-                // selected lots so items are created and removed to match the buyer's division.
-                foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer outlineContainer in outlineContainersTmp)
+                // Runs after the save, once per supplier container, passing the identifiers of that
+                // supplier's lots so items are created and removed to match the buyer's division.
+                foreach (KeyValuePair<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer, CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>> containerWithLots in outlineContainersTmp)
                 {
                     AlneDex.Entities.Marketplace.Tendering.BuyerCatalog.CreateAndRemoveSupplierItemsAccordingToBuyerItems(
-                        outlineContainer, partyDivision, lotsTmp.Select(o => o.Identifier).ToList(),
+                        containerWithLots.Key, partyDivision, containerWithLots.Value.Select(o => o.Identifier).ToList(),
                         CurrentContext);
                 }
             }
